A method's parameters can only be told apart by their place in the list. Code that reads them has to know that the first is one thing and the second another, and inserting or removing an entry silently shifts what every later position means.

Let a parameter optionally carry a name, so that it can be added, read, replaced and located by name. A name must stay with its value as the list changes, and a missing or repeated name must be refused on adding. Reading an unknown name gives null; assigning to one appends it. Unnamed lists, positional access and already serialized lists must keep working.

MethodElementParams is a Collection<object> with two constructors and nothing else. Whatever goes in is a bare object, and the only handle a reader gets back is an integer position. The header comment describes the parameters as an ordered list, which is exactly how much the type knows about them.

That is thin for what the list is for. A method can bring its own custom control, and the function parameters control returns a MethodElementParams, so one piece of code fills the list and probably another reads it. Both sides have to agree on positions without anything in the list saying so. The methods themselves are found by key, according to the header comment, so parameters are the odd ones out.

Take a list built with new MethodElementParams("Amount", 10). Today position 0 holds "Amount" and position 1 holds 10. If someone later calls Insert(0, true), position 1 becomes "Amount" and 10 moves to position 2. A reader that still asks for position 1 gets a string where it expected a number, and the failure surfaces in a cast somewhere else.

With names, the same kind of list is built by adding "field" with "Amount" and "limit" with 10. Reading by "limit" gives 10. After Insert(0, true) the name list becomes null, "field", "limit", so reading by "limit" still gives 10, while position 2 also gives 10 for code that prefers positions. The unnamed true at position 0 is reachable by position only.

The obvious alternative is to store a small name-and-value object as each item. I reject it because the items are plain objects that existing code takes out and uses directly; wrapping them would change what params[0] returns. Turning the class into a dictionary has the same problem and also loses the order and the possibility of unnamed entries. Keeping the values where they are and holding the names beside them leaves positional readers untouched.

A parallel list is only safe if it cannot drift. Collection<object> routes Add and Insert through InsertItem, Remove and RemoveAt through RemoveItem, and Clear through ClearItems, so overriding those three covers every way the length can change. Each override calls the base first, so a bad index throws before the names are touched. SetItem needs no override: replacing a value by position should leave its name alone, since the parameter is still the same parameter.

I keep _names null until the first name is given. The constructors then behave as they do now, and a list that never uses names pays for one null field. When the first name arrives, the list is created with one null slot per item, including the one just added, and the last slot receives the name. Clearing drops the names altogether, so a reused list starts afresh.

Serialization deserves care because the class is marked Serializable. A binary stream written before this field existed has no _names entry, and the formatter would normally refuse it. OptionalField tells it to accept the gap and leave the field null, which already means that nothing is named, so no deserialization callback is required. XML serialization is different: it writes a collection's items and not its other members, so names would not survive there. Whether anything stores these lists as XML still has to be checked; the values themselves would come through as before.

Null is the marker for an unnamed slot, so it must never be accepted as a name. IndexOfName returns -1 for null instead of finding the first unnamed entry, and the named Add throws ArgumentNullException. It also throws ArgumentException for a name already in the list, because two entries under one name would leave the second unreachable by name. Both checks run before the value goes in, so a refused call leaves the list as it was. Comparison is exact and case-sensitive.

The string indexer returns null for an unknown name, which lets a control ask for an optional parameter without a try block. That makes a stored null look like an absent parameter, and IndexOfName is there for whoever needs to distinguish them. Assigning through the indexer replaces the value in place when the name exists and appends a named entry otherwise, so a control can write its value without first asking whether it is there. GetName checks its index against Count in every case, so an out-of-range position throws whether or not any names exist.

I considered a constructor taking an array of names and an array of values, but it would compete with the params object[] constructor: a call passing two arrays would quietly change meaning. Leaving the constructors alone means new MethodElementParams("a", 1) still produces two unnamed values, and I say so in the constructor's comment. The two-argument Add and the string indexer carry no such risk, because neither a two-argument Add nor a string index is available on this type today, and one-argument and integer calls still resolve to the inherited members.

Callers such as the function parameters control, which returns an empty new MethodElementParams(), compile and get the same empty list. The providers that build methods like "Sum" and "Count" from a key, name and description are not affected either. The comments on Params and in the file header should mention the optional names, since that is where someone defining a method looks first.

Tests should pin down the pairing above all: add a mix of named and unnamed values, insert at the front, remove from the middle, replace by position, and check that each name still yields its own value. Beyond that, they should cover a duplicate and a null name being refused with Count unchanged, reading an unknown name, assigning to both a known and an unknown name, and clearing followed by reuse of the same name. A binary round trip should preserve names, and a stream saved from the class without the field should load with every entry unnamed.

@@ -1,11 +1,14 @@
 /*
  * Describes a method that a filter node can use: a lookup Key, a display Name and Description, an
- * optional custom control given by path or type name, and an ordered list of parameters.
+ * optional custom control given by path or type name, and an ordered list of parameters, each of
+ * which may also carry a name.
  * MethodElementCollection finds methods by key, and a FilterExpressionNode refers to one through
  * its Method property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Prirador.SharePoint.FilterExpression
 {
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Starts as an empty list, so Params is non-null unless null is assigned.
+        /// Entries can be read by position or, when they were added with a name, by that name.
         /// </summary>
         private MethodElementParams _params = new MethodElementParams();
 
@@ -102,19 +106,107 @@
         }
     }
 
+    /// <summary>
+    /// Ordered parameter values. A value may have a name, which stays with it when other
+    /// values are inserted or removed and when the value itself is replaced.
+    /// </summary>
     [Serializable]
     public class MethodElementParams : Collection<object>
     {
 
+        /// <summary>
+        /// Names by position, with null for an unnamed value. The list itself is null until
+        /// the first name is given, and after loading data saved without names.
+        /// </summary>
+        [OptionalField]
+        private List<string> _names;
+
+        /// <summary>
+        /// Reading an unknown name returns null; assigning to one appends a new named value.
+        /// </summary>
+        public object this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index < 0 ? null : this[index];
+            }
+            set
+            {
+                int index = IndexOfName(name);
+                if (index < 0)
+                    Add(name, value);
+                else
+                    this[index] = value;
+            }
+        }
+
         public MethodElementParams()
         {}
         /// <summary>
         /// items must not be null, since a null array makes the foreach throw.
+        /// All items are added without a name.
         /// </summary>
         public MethodElementParams(params object[] items)
         {
             foreach (object item in items)
                 base.Add(item);
         }
+
+        /// <summary>
+        /// Appends a named value. The name must not be null or already in use.
+        /// </summary>
+        public void Add(string name, object value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (IndexOfName(name) >= 0)
+                throw new ArgumentException("A parameter named '" + name + "' already exists.", "name");
+
+            base.Add(value);
+            if (_names == null)
+                _names = new List<string>(new string[Count]);
+            _names[Count - 1] = name;
+        }
+
+        /// <summary>
+        /// Position of the value with exactly this name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null || _names == null)
+                return -1;
+            return _names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Name of the value at the given position, or null when it has none.
+        /// </summary>
+        public string GetName(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return _names == null ? null : _names[index];
+        }
+
+        protected override void InsertItem(int index, object item)
+        {
+            base.InsertItem(index, item);
+            if (_names != null)
+                _names.Insert(index, null);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            if (_names != null)
+                _names.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _names = null;
+        }
     }
 }
